When a battle ends without a usable server response, the result scene heads for the title while still loading, yet it carries on as if nothing happened. It can then start the result screen with no data, or go to the title a second time. Codes meant to send the player back to the map only work if a connection error was also flagged, and an unhandled battle type never finishes loading. Each case should lead to exactly one destination once the scene starts: result, map, title or gimmick exit. Take nothing from the response unless the result will be shown.

The trouble sits in how DoConnect mixes two jobs. It copies the server response into Control and Model, and in the same branches it decides whether the player should see the result at all. That decision is spread over connect_.error, isReturnMap and isNextMap_, and the later lifecycle calls read those fields. The branches do not keep them consistent with each other, so what the scene does afterwards can contradict what DoConnect has already done.

The clearest case is a missing response. The quest, PvP and tutorial branches call Static.ReturnTitle() on the spot and then mark the connect entry done, and so does the default arm of the dungeon code switch. None of them touches connect_.error, which holds whatever control_.IsConnectError said at the top. OnStartScene tests connect_.error, so it knows nothing of the title return that has already been requested.

Take a tutorial battle with control_.Tutorial.Responce null and IsConnectError false. Under the present lines DoConnect calls Static.ReturnTitle(), marks the entry done, and leaves connect_.error false. The scene then starts normally and Control is started without a result behind it. With IsConnectError true instead, DoConnect still requests the title, and then OnStartScene takes its error path and, with isReturnMap false, requests it again. Either way one failure gives two instructions.

The map return has the opposite gap. For a quest with ResCode equal to QUEST_END_ERROR, the present branch sets isReturnMap to true and nothing else. The field only matters when connect_.error is also true. If IsConnectError is false, the flag is ignored and the result screen opens although no response has been copied. The PvP branch behind Game.Pvp.Utility.IsTransToMap has the same dependency. The code that raises IsConnectError probably sets it for these codes, but the scene should not need that to act on a code it recognises itself.

The third gap is the switch on battleModel_.BattleType, which has cases for Quest, Dungeon, Pvp and Tutorial and no default. Since every setDoneProgress call for the connect entry lives inside a case, any other type falls straight through and the entry stays pending. Whether such a type can reach this scene today still has to be checked, but a load that never completes is a poor way to find out.

I want the destination settled before any copying, in one method. DecideExit works out whether a usable response exists for the battle type, sets isReturnMap or isNextMap_ where the code calls for it, and derives connect_.error last. DoConnect calls it after the one-frame wait. If connect_.error or isNextMap_ is set, it marks the entry done and ends the coroutine; otherwise it copies the data and marks the entry done after the switch. The fields then always agree by the time OnStartScene runs.

I considered simply assigning connect_.error = true beside each Static.ReturnTitle() call. That would stop the result screen from starting, but it would still ask for the title twice unless the calls went too, and the rule would remain scattered over four branches, each able to drift. A single enum in place of the three fields would also be tidy, but the lifecycle guards already skip Control on error or isNextMap_, and those guards are correct once the fields are. Keeping the fields leaves the guards alone and confines the rewrite to the place where the values are wrong.

The order inside DecideExit needs some care. The quest branch today checks the two return codes before it reads control_.Normal, and PvP checks IsTransToMap before it looks at control_.Pvp. I keep that by evaluating isReturnMap first and making hasResponce false when it is set, through short-circuiting. A return code therefore never causes a read of a response holder that might not be there, and it still wins over a response that happens to be present, as it does now.

The gimmick limit must keep its special standing. With no dungeon response and ResCode GATE_DUNGEON_PLAYING_FINISHED, the present code sets isNextMap_ and clears connect_.error because this is not an error from the player's point of view. In the new method isNextMap_ becomes true only under that same pair of conditions, and connect_.error starts with !isNextMap_, so it comes out false even when IsConnectError is true. A dungeon response that is present along with that code does not trigger the exit, which matches the current order of checks.

Running the earlier examples through the new lines: the tutorial battle without a response gives hasResponce false, so connect_.error is true whatever IsConnectError says, and OnStartScene makes the only title request. The quest with QUEST_END_ERROR gives isReturnMap true and connect_.error true even without a flagged connection error, so the map path is taken. A quest with an ordinary code, a response and no flagged error gives all three fields false, and the quest block copies the data just as it does now. An unhandled battle type leaves hasResponce at its initial false and goes to the title after loading finishes.

Two shifts in behaviour follow. The title request for a missing response now waits until the scene starts, instead of firing during the load; that is already how a flagged connection error is handled, so it is not a new route. The other is that a response which arrives together with IsConnectError is no longer copied. Today its branch runs and the player is then sent away anyway. The copying may well have effects beyond this scene, so that deserves a check, but taking over data for a result nobody sees is hard to defend.

With the decision made up front, the response checks around each copy block and the else arms after them have no work left. The braces stay, because each case declares its own data variable and needs its own scope. The setDoneProgress calls that were repeated per branch shrink to one on the early way out and one after the switch. The comments that describe who sets the fields also have to follow: the header, the summary on isReturnMap, and the note in OnStartScene that says connect_.error comes only from control_.IsConnectError.

Tests should pin down the decision as a table over battle type, ResCode, IsConnectError and response presence, checking the three fields and that the connect entry is done in every row. The rows that matter most are both quest return codes without a flagged error, a missing response for each type with the flag on and off, the gimmick code with the flag on, and a battle type outside the four cases.

Beyond the fields, I would assert that the title is requested exactly once per failure and never before OnStartScene, and that the Model keeps its reward and user untouched whenever connect_.error or isNextMap_ is true. A normal battle of each of the four types should still deliver its reward to control_.resultInfo, since that is the path nearly every player takes and it must not move.

@@ -3,8 +3,9 @@
  * response for the battle type into Control and Model, and then shows the result, sends the player
  * to the map or title, or finishes a gimmick dungeon. OnInitScene registers two progress entries,
  * starts DoConnect as a coroutine on Control and starts asset loading; each marks its own entry
- * done. DoConnect sets connect_.error, isReturnMap and isNextMap_, which every later lifecycle
- * call reads, skipping the Control start, stop and end calls on error or isNextMap_.
+ * done. DoConnect first calls DecideExit, which sets connect_.error, isReturnMap and isNextMap_,
+ * and copies the response only when the result will be shown. Every later lifecycle call reads
+ * those fields, skipping the Control start, stop and end calls on error or isNextMap_.
  * ReceiveArgument must run before OnInitScene, since DoConnect and LoadAB both read the battle
  * model it stores.
  */
@@ -65,8 +66,8 @@
         /// </summary>
         private bool isNextMap_ = false;//次の期間マップへ飛ばされる用の処理
         /// <summary>
-        /// Set by the quest and PvP branches of DoConnect; OnStartScene reads it only when
-        /// connect_.error is true, to pick the map over the title.
+        /// Set by DecideExit for the quest and PvP codes that send the player back. connect_.error
+        /// is then true as well, and OnStartScene picks the map over the title.
         /// </summary>
         private bool isReturnMap = false;//押されたダンジョン・クエストへ戻された時の処理
 
@@ -89,9 +90,9 @@
         /// </summary>
         public override void OnStartScene()
         {
-            // connect_.error is set in DoConnect from control_.IsConnectError, so this check
-            // depends on DoConnect having finished; isReturnMap then chooses the map over the
-            // title.
+            // connect_.error covers a connection error, a return code and a missing response, so
+            // this check depends on DoConnect having finished; isReturnMap then chooses the map
+            // over the title.
             if (connect_.error)
             {
                 // 遷移
@@ -306,20 +307,20 @@
 
             var result = (int)battleModel_.Result;
 
-            //攻略結果コネクト前からエラーかどうか.
-            this.connect_.error = control_.IsConnectError;
+            //結果画面を表示するかどうかを先に決める.
+            this.DecideExit();
+
+            // Nothing is copied when OnStartScene is going to send the player elsewhere.
+            if (connect_.error || isNextMap_)
+            {
+                setDoneProgress(ProgressID_Connect, true);
+                yield break;
+            }
      
             switch (battleModel_.BattleType)
             {
                 case Peltevex.Game.Battle.Type.Quest:
                     //クエスト/ストーリークエストは通常バトル.
-                    if(control_.ResCode == Peltevex.Server.Define.ResCode.QUEST_END_ERROR
-                            || control_.ResCode == Peltevex.Server.Define.ResCode.QUEST_START_CANNOT_TERM)
-                    {
-                        //ダンジョンの感覚と同じで戻される事として処理.
-                        this.isReturnMap = true;
-                    }
-                    else if (control_.Normal.Responce != null)
                     {
                         var data = control_.Normal.Responce;
 
@@ -414,15 +415,8 @@
                         }
 
                     }
-                    else
-                    {
-                        Static.ReturnTitle();
-                    }
-                    // Marked done on every quest path, including the title return.
-                    setDoneProgress(ProgressID_Connect, true);
                     break;
                 case Peltevex.Game.Battle.Type.Dungeon:
-                    if (control_.GD.Responce != null)
                     {
                         var data = control_.GD.Responce;
 
@@ -563,37 +557,10 @@
                         }
 
                         control_.socBattleInfo = battleModel_.SocialBattleInfo;
-                        setDoneProgress(ProgressID_Connect, true);
-                    }
-                    else
-                    {
-                        // Without a dungeon response, only GATE_DUNGEON_PLAYING_FINISHED
-                        // continues, into the gimmick exit flow of OnStartScene; any other code
-                        // returns to the title.
-                        switch (control_.ResCode)
-                        {
-                            case Peltevex.Server.Define.ResCode.GATE_DUNGEON_PLAYING_FINISHED:
-                                //ギミック制限.
-                                this.isNextMap_ = true;
-                                connect_.error = false;//表示的には通信エラーではない.
-                                setDoneProgress(ProgressID_Connect, true);
-                                break;
-                            default:
-                                Static.ReturnTitle();
-                                setDoneProgress(ProgressID_Connect, true);
-                                break;
-                        }
                     }
                     break;
                 case Peltevex.Game.Battle.Type.Pvp:
                     //ランキングバトル.
-                    if (Game.Pvp.Utility.IsTransToMap(control_.ResCode))
-                    {
-                        // Codes the PvP utility maps to a map transition set isReturnMap, which
-                        // OnStartScene uses when connect_.error is set.
-                        this.isReturnMap=true;
-                    }
-                    else if (control_.Pvp != null && control_.Pvp.Responce != null)
                     {
                         // The PvP branch copies only the reward, the pvp data and the user, and
                         // leaves the Model's magatama and card flags as they were.
@@ -607,15 +574,9 @@
                         model_.user = data.usr;
                         //---↑
                     }
-                    else
-                    {
-                        Static.ReturnTitle();
-                    }
-                    setDoneProgress(ProgressID_Connect, true);
                     break;
                 case Peltevex.Game.Battle.Type.Tutorial:
                     //チュートリアル.
-                    if (control_.Tutorial.Responce != null)
                     {
                         // The tutorial branch copies only the reward, the first-clear prize and
                         // the user.
@@ -629,13 +590,47 @@
                         model_.user = data.usr;
                         //---↑
                     }
-                    else
-                    {
-                        Static.ReturnTitle();
-                    }
-                    setDoneProgress(ProgressID_Connect, true);
-                    break;
-            }
+                    break;
+            }
+
+            setDoneProgress(ProgressID_Connect, true);
+        }
+
+        /// <summary>
+        /// 結果画面を表示せずに抜けるかどうかを決める.
+        /// When neither connect_.error nor isNextMap_ is set afterwards, the response for the
+        /// battle type is present.
+        /// </summary>
+        private void DecideExit()
+        {
+            // Stays false for a battle type without a case here, which then returns to the title.
+            bool hasResponce = false;
+
+            switch (battleModel_.BattleType)
+            {
+                case Peltevex.Game.Battle.Type.Quest:
+                    //ダンジョンの感覚と同じで戻される事として処理.
+                    this.isReturnMap = control_.ResCode == Peltevex.Server.Define.ResCode.QUEST_END_ERROR
+                            || control_.ResCode == Peltevex.Server.Define.ResCode.QUEST_START_CANNOT_TERM;
+                    hasResponce = !isReturnMap && control_.Normal.Responce != null;
+                    break;
+                case Peltevex.Game.Battle.Type.Dungeon:
+                    hasResponce = control_.GD.Responce != null;
+                    //ギミック制限.
+                    this.isNextMap_ = !hasResponce
+                            && control_.ResCode == Peltevex.Server.Define.ResCode.GATE_DUNGEON_PLAYING_FINISHED;
+                    break;
+                case Peltevex.Game.Battle.Type.Pvp:
+                    this.isReturnMap = Game.Pvp.Utility.IsTransToMap(control_.ResCode);
+                    hasResponce = !isReturnMap && control_.Pvp != null && control_.Pvp.Responce != null;
+                    break;
+                case Peltevex.Game.Battle.Type.Tutorial:
+                    hasResponce = control_.Tutorial.Responce != null;
+                    break;
+            }
+
+            //ギミック制限は表示的には通信エラーではない.
+            this.connect_.error = !isNextMap_ && (control_.IsConnectError || !hasResponce);
         }
 
         /// <summary>
